The guide mask misbehaves when the highlighted target reaches past a screen edge. The rectangle is used as is, so the mask pieces on that side get negative sizes or spill off-screen, and the frame is drawn partly outside the view. The choice of which side the label goes on is also fixed at x 512, which is only the middle of a 1024-wide layout.

All three ways of drawing the guide should clip the highlight to the visible screen and pick the label side from the real screen width. On-screen targets on a 1024-wide layout must look exactly as they do today.

Each of the three draw overloads computes a highlight rectangle b in UI units, with the origin at the lower-left. Each then repeats the same block: it sizes and centres box, builds _curRect0 to _curRect3 from b and the actualWidth × actualHeight extent, copies those into masks[0..3] as anchoredPosition and sizeDelta, places guideTxt, and sets cg.alpha to 1. The only difference between the copies is that the RectTransform overload honours isHorizontal, while the Soldier and SupplyFloatItem overloads always put the label beside the rectangle.

The regions are built straight from b with no check that b lies on the screen. _curRect0 has height b.y, _curRect1 has width b.x, _curRect2 has height actualHeight - b.y - b.height, and _curRect3 has width actualWidth - b.x - b.width. Any of these is negative once b crosses the matching edge. The doc comment says the four regions "cover the screen minus b without overlap", but that only holds while b lies inside the screen. The two projected overloads are the most exposed, because a soldier or supply item can easily stand near the edge of the camera view. The RectTransform overload adds eight units of padding on every side, so even a target flush with an edge produces a b that sticks out by eight units.

The second problem is the label side test, b.x > 512f. The first overload's comment calls it "past x 512". That is the screen middle only when actualWidth is 1024. Start sizes this object to actualWidth × actualHeight, and the mask rectangles tile that same extent, so the width is not assumed to be 1024 anywhere else. On a wider layout the threshold sits left of centre. Targets just right of 512 then push their label to the left even though there is more room on the right.

Both fixes belong in code that all three overloads run. With three copies of the layout block I would have to make each fix three times, and the copies could drift apart. So I pull the shared steps into one private method, layout(Rect raw, bool sideLabel). Each overload only computes its raw rectangle and calls it. The RectTransform overload passes isHorizontal, and the other two pass true. That keeps today's rule that only the RectTransform path reads isHorizontal. The method is private, so no public name changes. The draw signatures stay as they are, and the call in Guide that passes a Soldier, the text, size, useCertainCenter and center compiles as before.

Inside the method I first normalise the rectangle. In the projected overloads b's width and height come from subtracting two WorldToScreenPoint results. If the transform is rotated or the camera mirrors, the "right" corner can land left of the "left" one, and the width comes out negative. Taking the min and max of raw.xMin/raw.xMax and raw.yMin/raw.yMax puts the corners in order. That costs nothing and removes a second way to get negative sizes. Then each coordinate is clamped with Mathf.Clamp to [0, w] or [0, h], and Rect.MinMaxRect rebuilds b. Mathf and Rect both come from UnityEngine, which the file already imports.

I considered clamping each mask region's size to zero instead of clipping b. That would keep the masks from going negative, but box would still frame an area partly off-screen, and the regions would no longer line up with the frame. Clipping b once keeps the box, the masks and the label consistent with each other. I also considered moving the highlight back onto the screen instead of clipping it. That would frame something the player is not looking at. Clipping shows the part of the target that is visible, which is what a highlight should show.

For the label side I compare b.x with w * .5f. This keeps the existing rule that b's left edge decides, and only replaces the constant. When actualWidth is 1024 the threshold is exactly 512, so nothing changes on that layout. On a layout where actualWidth is, say, 1366, a target with b.x 600 currently gets its label on the left, at 600 - preferredWidth - txtDis. With the new test 600 is not past 683, so the label goes right, at b.x + b.width + txtDis.

A worked example for the RectTransform overload inside the screen. The example in its doc comment gives b = (504, 376, 216, 116) on 1024×768. Clamping leaves it alone, box still gets size (216, 116) centred at (612, 434), and _curRect0 is (0, 0, 1024, 376). 504 is not past 512, so the label still goes right, at x 760. The result is the same as today.

Now a target near the left edge: anchoredPosition (-450, 0), pivot (.5, .5), size (200, 100), on 1024×768. b.x is -450 - 100 + 512 - 8 = -46, b.y is 0 - 50 + 384 - 8 = 326, and the size is 216 × 116. Today _curRect1 gets width -46, and _curRect2 starts at x -46 and runs 216 wide, past the left edge. The box is centred at x 62 and runs 46 units off-screen. After clipping, b is (0, 326, 170, 116), so _curRect1 has width 0, _curRect2 starts at 0 with width 170, and the box is 170 wide centred at 85. The label x happens to stay 210 in both cases: -46 + 216 + 40 and 0 + 170 + 40 give the same value.

A target entirely off-screen is clipped to a zero-area rectangle on the nearest edge. With xMin 1100 and xMax 1200 on a 1024-wide layout, both clamp to 1024 and the width becomes 0. The masks then cover the whole screen: region 3 has width 1024 - 1024 - 0, which is 0, region 1 is 1024 wide, and region 2 is 0 wide. The box collapses to nothing. I think this is the honest result when the target cannot be seen, and it keeps every size non-negative. The label is still placed relative to that edge and may leave the screen. Clipping the label is a separate concern that I leave for another time.

Inside the helper the four mask assignments become a short loop over an array of the four _curRect fields, using Rect.position and Rect.size. masks[i] is indexed 0 to 3 exactly as before. The box position becomes b.center, which is the same b.x + b.width * .5f, b.y + b.height * .5f as before. The label branches keep their formulas. Only the side threshold changes, and the RectTransform lookup is done once. The existing comments about box and mask pivots move with the code. The comment on the side-label branch now says "the middle of the screen" instead of 512, and its worked example, b.x 600 giving x 360, still holds on a 1024-wide screen.

Some comments become false and need updating. The file header says each overload "then runs the same steps". It will now say that each overload hands b to a shared step that orders it and clips it to the screen. The _curRect doc should say that b is the clipped rectangle, which is what makes "without overlap" and non-negative sizes true in every case. The Soldier doc gains a sentence about clipping, and its inline comment about subtracting corners should mention that the layout step orders the corners if they come out reversed.

A test built with EngineHost.Create<GuideMask> should check a few cases. A RectTransform target overhanging the left edge should leave every masks[i].sizeDelta component at zero or above. The four mask areas plus the box area should add up to actualWidth × actualHeight. An on-screen target should give exactly the same box, masks and label positions as the worked example above. A wide-layout case with b.x just above 512 should put the label on the right. A fully off-screen rectangle should give a zero-size box.

@@ -1,9 +1,11 @@
 /*
  * Darkens everything on screen except one highlighted rectangle and frames it with a box and a
  * text label. Each draw overload first works out that rectangle b in UI units, with the origin at
- * the screen's lower-left corner and y growing upward. It then runs the same steps: size the box,
- * tile the rest of the screen with the four masks, place the label, and set the CanvasGroup alpha
- * to 1. hide clears onHotZoneClick, so a handler has to be set again after each hide for
+ * the screen's lower-left corner and y growing upward. It then hands b to one shared layout step,
+ * which orders b's corners and clips it to the screen, sizes the box, tiles the rest of the screen
+ * with the four masks, places the label, and sets the CanvasGroup alpha to 1. A target that
+ * reaches past an edge is therefore framed only where it is visible. hide clears onHotZoneClick,
+ * so a handler has to be set again after each hide for
  * onClickHotZone to forward clicks.
  */
 using UnityEngine;
@@ -33,7 +35,8 @@
     /// <summary>
     /// The four regions outside b. Region 0 is below b across the full width, 1 is left of b from
     /// its bottom to the top, 2 is directly above b at b's width, and 3 is right of b from its
-    /// bottom to the top. Together they cover the screen minus b without overlap.
+    /// bottom to the top. b here is already clipped to the screen, so no region gets a negative
+    /// size and together they cover the screen minus b without overlap.
     /// </summary>
     Rect _curRect0;
     Rect _curRect1;
@@ -50,44 +53,15 @@
         // Padding in UI units added on every side of the target.
         var offset = 8;
         var b = new Rect(s.anchoredPosition.x - (s.pivot.x) * s.sizeDelta.x + common.UIModule.instance.actualWidth * .5f - offset, s.anchoredPosition.y - (s.pivot.y) * s.sizeDelta.y + common.UIModule.instance.actualHeight * .5f - offset, s.sizeDelta.x + offset * 2, s.sizeDelta.y + offset * 2);
-        box.sizeDelta = new Vector2(b.width, b.height);
-        // The box's position is its centre, so its pivot is expected at the middle.
-        box.anchoredPosition = new Vector2(b.x + b.width * .5f, b.y + b.height * .5f);
-
-        // Each mask gets a region's corner as its position and the region's size, so mask pivots
-        // are expected at the lower-left.
-        _curRect0 = new Rect(0, 0, common.UIModule.instance.actualWidth, b.y);
-        _curRect1 = new Rect(0, (b.y), b.x, common.UIModule.instance.actualHeight - (b.y));
-        _curRect2 = new Rect((b.x), (b.y) + b.height, b.width, common.UIModule.instance.actualHeight - (b.y) - b.height);
-        _curRect3 = new Rect(b.x + b.width, (b.y), common.UIModule.instance.actualWidth - (b.x) - b.width, common.UIModule.instance.actualHeight - (b.y));
-        masks[0].anchoredPosition = new Vector2((_curRect0.x), (_curRect0.y));
-        masks[1].anchoredPosition = new Vector2((_curRect1.x), (_curRect1.y));
-        masks[2].anchoredPosition = new Vector2((_curRect2.x), (_curRect2.y));
-        masks[3].anchoredPosition = new Vector2((_curRect3.x), (_curRect3.y));
-        masks[0].sizeDelta = new Vector2((_curRect0.width), (_curRect0.height));
-        masks[1].sizeDelta = new Vector2((_curRect1.width), (_curRect1.height));
-        masks[2].sizeDelta = new Vector2((_curRect2.width), (_curRect2.height));
-        masks[3].sizeDelta = new Vector2((_curRect3.width), (_curRect3.height));
-        if (isHorizontal) {
-            // If b's left edge is past x 512 the label goes to its left, otherwise to its right.
-            // With a top-left label pivot, it sits txtDis away and is vertically centred on b.
-            // Example: b.x 600, preferredWidth 200, txtDis 40 puts the label at x 360.
-            if (b.x > 512f)
-                guideTxt.GetComponent<RectTransform>().anchoredPosition = new Vector2(b.x - guideTxt.preferredWidth - txtDis, b.y + b.height * .5f + guideTxt.preferredHeight * .5f);
-            else
-                guideTxt.GetComponent<RectTransform>().anchoredPosition = new Vector2(b.x + b.width + txtDis, b.y + b.height * .5f + guideTxt.preferredHeight * .5f);
-        }else {
-            // Label starts at b's left edge, with y half a label height below b's bottom.
-            guideTxt.GetComponent<RectTransform>().anchoredPosition = new Vector2(b.x, b.y - guideTxt.preferredHeight * .5f);
-        }
-        cg.alpha = 1;
+        layout(b, isHorizontal);
 
     }
 
     /// <summary>
     /// Measures a box around the soldier in its local space, spanning half of certainSize.x on each
     /// side of its origin (x also multiplied by localScale.x) and certainSize.y upward. Both
-    /// corners are projected with Camera.main and divided by the UI scale to get UI units.
+    /// corners are projected with Camera.main and divided by the UI scale to get UI units. The
+    /// result is clipped to the screen and the label always goes beside it.
     /// </summary>
     public void draw(Soldier s, string txt,Vector2 certainSize,bool useCertainCenter,Vector3 center) {
         gameObject.SetActive(true);
@@ -104,31 +78,12 @@
         pos = Camera.main.WorldToScreenPoint(pos) / common.UIModule.instance.scale;
         var pivot = tf.TransformPoint(new Vector3(certainSize.x * .5f * tf.localScale.x, certainSize.y, 0)) + offset;
         pivot = Camera.main.WorldToScreenPoint(pivot) / common.UIModule.instance.scale;
-        // The projected top corner minus the bottom corner gives the box's width and height.
+        // The projected top corner minus the bottom corner gives the box's width and height; if
+        // the projection reverses the corners, layout puts them back in order.
         pivot = pivot - pos;
         var b = new Rect(pos.x, pos.y, pivot.x, pivot.y);
-        box.sizeDelta = new Vector2(b.width, b.height);
-        box.anchoredPosition = new Vector2(b.x + b.width * .5f, b.y + b.height * .5f);
-
-        _curRect0 = new Rect(0, 0, common.UIModule.instance.actualWidth, b.y);
-        _curRect1 = new Rect(0, (b.y), b.x, common.UIModule.instance.actualHeight - (b.y));
-        _curRect2 = new Rect((b.x), (b.y) + b.height, b.width, common.UIModule.instance.actualHeight - (b.y) - b.height);
-        _curRect3 = new Rect(b.x + b.width, (b.y), common.UIModule.instance.actualWidth - (b.x) - b.width, common.UIModule.instance.actualHeight - (b.y));
-        masks[0].anchoredPosition = new Vector2((_curRect0.x), (_curRect0.y));
-        masks[1].anchoredPosition = new Vector2((_curRect1.x), (_curRect1.y));
-        masks[2].anchoredPosition = new Vector2((_curRect2.x), (_curRect2.y));
-        masks[3].anchoredPosition = new Vector2((_curRect3.x), (_curRect3.y));
-        masks[0].sizeDelta = new Vector2((_curRect0.width), (_curRect0.height));
-        masks[1].sizeDelta = new Vector2((_curRect1.width), (_curRect1.height));
-        masks[2].sizeDelta = new Vector2((_curRect2.width), (_curRect2.height));
-        masks[3].sizeDelta = new Vector2((_curRect3.width), (_curRect3.height));
-        // Same placement as the side-label branch of the first overload; isHorizontal is not read
-        // here.
-        if (b.x > 512f)
-            guideTxt.GetComponent<RectTransform>().anchoredPosition = new Vector2(b.x - guideTxt.preferredWidth - txtDis, b.y + b.height * .5f + guideTxt.preferredHeight * .5f);
-        else
-            guideTxt.GetComponent<RectTransform>().anchoredPosition = new Vector2(b.x + b.width + txtDis, b.y + b.height * .5f + guideTxt.preferredHeight * .5f);
-        cg.alpha = 1;
+        // Side label only; isHorizontal is not read here.
+        layout(b, true);
 
     }
 
@@ -148,27 +103,54 @@
         pivot = Camera.main.WorldToScreenPoint(pivot) / common.UIModule.instance.scale;
         pivot = pivot - pos;
         var b = new Rect(pos.x, pos.y, pivot.x, pivot.y);
+        layout(b, true);
+
+    }
+
+    /// <summary>
+    /// Shared by every overload. Orders raw's corners so a reversed projection still gives a
+    /// positive size, clips the result to the actualWidth × actualHeight screen, then sizes the
+    /// box, tiles the four masks around it, places the label and shows the group. With sideLabel
+    /// false the label goes under the rectangle instead of beside it.
+    /// </summary>
+    void layout(Rect raw, bool sideLabel) {
+        var w = common.UIModule.instance.actualWidth;
+        var h = common.UIModule.instance.actualHeight;
+        var b = Rect.MinMaxRect(
+            Mathf.Clamp(Mathf.Min(raw.xMin, raw.xMax), 0, w),
+            Mathf.Clamp(Mathf.Min(raw.yMin, raw.yMax), 0, h),
+            Mathf.Clamp(Mathf.Max(raw.xMin, raw.xMax), 0, w),
+            Mathf.Clamp(Mathf.Max(raw.yMin, raw.yMax), 0, h));
         box.sizeDelta = new Vector2(b.width, b.height);
-        box.anchoredPosition = new Vector2(b.x + b.width * .5f, b.y + b.height * .5f);
+        // The box's position is its centre, so its pivot is expected at the middle.
+        box.anchoredPosition = b.center;
 
-        _curRect0 = new Rect(0, 0, common.UIModule.instance.actualWidth, b.y);
-        _curRect1 = new Rect(0, (b.y), b.x, common.UIModule.instance.actualHeight - (b.y));
-        _curRect2 = new Rect((b.x), (b.y) + b.height, b.width, common.UIModule.instance.actualHeight - (b.y) - b.height);
-        _curRect3 = new Rect(b.x + b.width, (b.y), common.UIModule.instance.actualWidth - (b.x) - b.width, common.UIModule.instance.actualHeight - (b.y));
-        masks[0].anchoredPosition = new Vector2((_curRect0.x), (_curRect0.y));
-        masks[1].anchoredPosition = new Vector2((_curRect1.x), (_curRect1.y));
-        masks[2].anchoredPosition = new Vector2((_curRect2.x), (_curRect2.y));
-        masks[3].anchoredPosition = new Vector2((_curRect3.x), (_curRect3.y));
-        masks[0].sizeDelta = new Vector2((_curRect0.width), (_curRect0.height));
-        masks[1].sizeDelta = new Vector2((_curRect1.width), (_curRect1.height));
-        masks[2].sizeDelta = new Vector2((_curRect2.width), (_curRect2.height));
-        masks[3].sizeDelta = new Vector2((_curRect3.width), (_curRect3.height));
-        if (b.x > 512f)
-            guideTxt.GetComponent<RectTransform>().anchoredPosition = new Vector2(b.x - guideTxt.preferredWidth - txtDis, b.y + b.height * .5f + guideTxt.preferredHeight * .5f);
-        else
-            guideTxt.GetComponent<RectTransform>().anchoredPosition = new Vector2(b.x + b.width + txtDis, b.y + b.height * .5f + guideTxt.preferredHeight * .5f);
+        // Each mask gets a region's corner as its position and the region's size, so mask pivots
+        // are expected at the lower-left.
+        _curRect0 = new Rect(0, 0, w, b.y);
+        _curRect1 = new Rect(0, b.y, b.x, h - b.y);
+        _curRect2 = new Rect(b.x, b.yMax, b.width, h - b.yMax);
+        _curRect3 = new Rect(b.xMax, b.y, w - b.xMax, h - b.y);
+        var regions = new[] { _curRect0, _curRect1, _curRect2, _curRect3 };
+        for (var i = 0; i < regions.Length; i++) {
+            masks[i].anchoredPosition = regions[i].position;
+            masks[i].sizeDelta = regions[i].size;
+        }
+        var txtRt = guideTxt.GetComponent<RectTransform>();
+        if (sideLabel) {
+            // If b's left edge is past the middle of the screen the label goes to its left,
+            // otherwise to its right. With a top-left label pivot, it sits txtDis away and is
+            // vertically centred on b. Example: b.x 600, preferredWidth 200, txtDis 40 on a
+            // 1024-wide screen puts the label at x 360.
+            if (b.x > w * .5f)
+                txtRt.anchoredPosition = new Vector2(b.x - guideTxt.preferredWidth - txtDis, b.y + b.height * .5f + guideTxt.preferredHeight * .5f);
+            else
+                txtRt.anchoredPosition = new Vector2(b.x + b.width + txtDis, b.y + b.height * .5f + guideTxt.preferredHeight * .5f);
+        }else {
+            // Label starts at b's left edge, with y half a label height below b's bottom.
+            txtRt.anchoredPosition = new Vector2(b.x, b.y - guideTxt.preferredHeight * .5f);
+        }
         cg.alpha = 1;
-
     }
 
     /// <summary>
